On the first step of the available-balance transfer, Continue works even when nothing is selected and then opens the decrease page. It also works before the rate scale code has arrived. A direction whose maximum is missing or zero can be picked too, and a missing maximum leaves a gap before the currency symbol.

Only directions with a positive maximum should be selectable, checked on each appearance, and a sole one should come preselected. Unknown choices should change nothing. Continue should be active, and coloured so, only with a valid choice and a loaded code. A missing maximum should read as 0.

The page asks one question, increase or decrease, and the answer decides which page opens next. The weakness is that the code never really holds that answer. ExecGoToStep1 tests IsIncrementActive and sends everything else to Step1Decrement, so "decrease" and "nothing chosen yet" are the same case. The existing comment there says so openly. For a step that moves money between two balances, an undecided user should not end up in one of the two flows by default.

The second gap is in ExecuteChangeOfOffer. It accepts "increase" and "decrease" without looking at the offer, although the same view model reads PcmToViPlusMaximumPossibleAmount and ViPlusToPcmMaximumPossibleAmount to fill the two descriptions. The screen can therefore tell the user that the maximum is 0 and still let them choose that direction. An unrecognised string is worse: it matches neither case, yet the colour still turns to brightOlive and ChoiceMade becomes true with no flag set.

The third gap is timing. _rateScaleCode is assigned only when the step-1 response reports success, but ContinueCommand has no condition attached, so the command itself does not stop a tap before that point from pushing a page with a null code. Whether the loader blocks such a tap in practice still has to be checked, and a failed request leaves the same hole once the loader is hidden.

Take an offer with an increase maximum of 1500.5 and a decrease maximum of 0. Today both blocks can be selected; choosing "decrease" colours the button, and Continue pushes Step1Decrement for a transfer with no room at all. With the new lines, IsIncrementAvailable is true and IsDecrementAvailable is false, so increase is preselected when the page appears. A tap on "decrease" returns early from SelectDirection and leaves increase selected. Continue opens Step1Increment once the code is loaded.

Take next an offer with both maxima positive, say 500 and 200, and a user who taps Continue straight away. Today IsIncrementActive is false, so the decrement page opens. With the new lines SelectedDirection is None, IsDirectionAvailable returns false for it, and the command cannot execute. Nothing is preselected here, because with two real options the page has no business guessing.

I keep the two public flags as the source of truth and derive SelectedDirection from them, rather than storing a separate direction beside them. The page makes this view model its binding context, so its markup probably binds to IsIncrementActive and IsDecrementActive, and a second stored state could drift from them. Their setters now call RefreshContinueState, so a selection reaches the button by whatever route it is made. The private enum just gives "none" a name, so that the navigation switch has no catch-all branch.

After the constructor's initial values, RefreshContinueState is the one place that sets ChoiceMade, ContinueButtonColour and the command state. ChoiceMade keeps a narrow meaning, that a direction is selected, while the colour follows CanContinue, which also needs the loaded code. If the user picks a direction before the response arrives, ChoiceMade is true and the button stays pinkishGrey. When GetStep1Async succeeds it sets mIsStep1Loaded and refreshes, and the button turns brightOlive without another tap.

I use a flag for the load rather than testing _rateScaleCode for null. A successful response without a code is the service's answer, and today it is passed on as it stands; a null test would block that user for good. The flag also stays true after a later failed fetch, because the code from the earlier success is still held. Continue then works with that earlier value, as it does now.

Availability belongs in OnAppearingAsync, ahead of the loader, because the page can appear again after the user has been further along and the account's offer may have changed by then. RefreshDirections recalculates both directions and clears a selection that has lost its maximum. If exactly one direction remains and nothing is selected, it becomes the selection. That can move the highlight to the other block after a return, which I accept: the selected flags show it and the user still has to press Continue.

The comparison with zero is lifted over nullable values, so a missing account, offer or maximum yields false without extra branches. A negative maximum also counts as unavailable. When neither direction has room, both flags stay false and Continue never becomes active. That is the honest outcome, since neither following page could do anything useful with such an offer.

For ContinueCommand I rely on the can-execute function of the MAUI Command and raise its change notification from the refresh. ExecGoToStep1 checks CanContinue again, because calling Execute directly does not consult that function. I do not put a similar condition on the command that selects a direction: it depends on its parameter, and a control could evaluate it before the parameter is bound. Ignoring the call inside SelectDirection is safer, and the new availability properties let the markup dim a block if wanted.

The descriptions need to match the new rule. When a maximum is null, the interpolation currently leaves an empty string followed by a space and the symbol, so with a symbol of € the text reads " €" where an amount belongs. Since a missing maximum now closes a direction, it should read "0 €". The two copies of the substitution become BuildBlockDescription, which takes the already formatted text. It still turns the dot into a comma, so 1500.5 gives "1500,5" as before, and a missing translation key still fails at Replace.

One detail in switching from increase to decrease is that the first setter briefly leaves nothing selected before the second one runs. Both run synchronously in the same call, so the button should not visibly flicker, and the final state is right. Bypassing the setters to avoid this would split the refresh logic again, which is the very thing I want to end.

Tests should pin down the table of maxima: both positive, only one positive, both zero, and a null offer, each with the expected selection and ChoiceMade. They should also cover an unknown string leaving everything untouched, a selection made before the response, a first request that fails, and a later one that fails after a success. For navigation, I want one check that executing Continue with no selection pushes nothing, and one per direction that the right page opens with the fetched code.

@@ -3,9 +3,11 @@
  * where the user picks an increase or a decrease before continuing. The constructor takes the
  * current contract from the session, sums a dropout total from the account's offer, may start a
  * dropout process, then wires tracking, the Appearing handler and the commands. Each appearance
- * loads translations, fills both block descriptions with amounts and fetches the rate scale code
- * and legal mentions. Continuing pushes the increment or decrement page with the rate scale code
- * from that fetch.
+ * works out which directions the offer allows, loads translations, fills both block descriptions
+ * with amounts and fetches the rate scale code and legal mentions. A direction is selectable only
+ * with a positive maximum, and the only selectable one is preselected. Continuing needs a selected
+ * direction and a successful fetch, and pushes the increment or decrement page with the rate scale
+ * code from that fetch.
  */
 using TorviVex.Galrivo.App.MyAccounts.ViewModels.Common;
 using TorviVex.Galrivo.App.MyAccounts.Model.Accounts.RevolvingAccount;
@@ -44,9 +46,28 @@
         private VMStepsContainer mVMStepsContainer;
         private bool mIsIncrementActive;
         private bool mIsDecrementActive;
+        private bool mIsIncrementAvailable;
+        private bool mIsDecrementAvailable;
+        /// <summary>
+        /// Set true by the first successful step-1 response and kept, because a later failure
+        /// leaves the rate scale code of the earlier success in place.
+        /// </summary>
+        private bool mIsStep1Loaded;
         private Color mContinueButtonColour;
-        /// <summary>
-        /// Set true by the first selection and never set back to false in this class.
+
+        /// <summary>
+        /// The direction of the transfer, with None while the user has not chosen yet.
+        /// </summary>
+        private enum TransferDirection
+        {
+            None,
+            Increase,
+            Decrease
+        }
+
+        /// <summary>
+        /// True while a direction is selected. It returns to false when the selected direction is
+        /// no longer allowed by the offer and no other one takes its place.
         /// </summary>
         private bool mChoiceMade;
         private readonly bool mIsFromVPlus;
@@ -99,8 +120,9 @@
 
         private void SetCommands()
         {
-            // The command parameter is ignored; the destination depends only on IsIncrementActive.
-            ContinueCommand = new Command(async choice => await ExecGoToStep1());
+            // The command parameter is ignored; the destination depends only on the selected
+            // direction.
+            ContinueCommand = new Command(async choice => await ExecGoToStep1(), choice => CanContinue());
             ShowLegalMentionsCommand = new Command(async () => await ExecuteShowLegalMentions());
             ShowInfoBottomSheetCommand = new Command(async () => await ExecuteShowLInfoBottomSheet());
             // The parameter is cast to string, so a non-string parameter throws
@@ -117,6 +139,8 @@
 
         private async Task OnAppearingAsync()
         {
+            // Done before the first await, so the blocks are right as soon as the page shows.
+            RefreshDirections();
             await ShowLoaderAsync();
             await LoadTranslationsAsync();
             await GetStep1Async();
@@ -127,21 +151,27 @@
             var translationService = App.CurrentApp.Handler.MauiContext.Services.GetService<ITranslationService>();
             Translations = await translationService.GetPageTranslationsDictionaryAsync("TransferOfAvailableStep1DoubleChoice");
             
+            // "G29" drops trailing zeros, so 1500.50 is passed on as "1500.5".
+            FirstBlockDescription = BuildBlockDescription(
+                "TransferOfAvailableStep1DoubleChoice_Label_IncreaseBottomDescriptionV2",
+                mAccount?.TransfertDisponibleOffer?.PcmToViPlusMaximumPossibleAmount?.ToString("G29"));
+            SecondBlockDescription = BuildBlockDescription(
+                "TransferOfAvailableStep1DoubleChoice_Label_DecreaseBottomDescriptionV2",
+                mAccount?.TransfertDisponibleOffer?.ViPlusToPcmMaximumPossibleAmount?.ToString("G29"));
+        }
+
+        /// <summary>
+        /// Puts the maximum amount and the currency symbol in place of |AMOUNT|. The dot becomes a
+        /// comma, so "1500.5" shows as "1500,5". A null amount shows as 0, in line with the
+        /// direction not being selectable.
+        /// </summary>
+        private string BuildBlockDescription(string translationKey, string maximumAmount)
+        {
             // The key must be present: a missing key yields a default pair whose Value is null,
             // and the Replace below then throws.
-            var firstDescriptionRaw = Translations.FirstOrDefault(t => t.Key == "TransferOfAvailableStep1DoubleChoice_Label_IncreaseBottomDescriptionV2").Value;
-            var firstSubsitution = "|AMOUNT|";
-            // "G29" drops trailing zeros and the dot becomes a comma, so 1500.50 shows as
-            // "1500,5". A null amount leaves only the space and currency symbol in place of
-            // |AMOUNT|.
-            var firstValue = mAccount?.TransfertDisponibleOffer?.PcmToViPlusMaximumPossibleAmount?.ToString("G29").Replace(".", ",");
-            FirstBlockDescription = firstDescriptionRaw.Replace(firstSubsitution, $"{firstValue} {mContract?.CurrencySymbol}");
-            
-            var secondDescriptionRaw = Translations.FirstOrDefault(t => t.Key == "TransferOfAvailableStep1DoubleChoice_Label_DecreaseBottomDescriptionV2").Value;
-            var secondSubsitution = "|AMOUNT|";
-            // Same substitution as above, using the decrease maximum for the second block.
-            var secondValue = mAccount?.TransfertDisponibleOffer?.ViPlusToPcmMaximumPossibleAmount?.ToString("G29").Replace(".", ",");
-            SecondBlockDescription = secondDescriptionRaw.Replace(secondSubsitution, $"{secondValue} {mContract?.CurrencySymbol}");
+            var descriptionRaw = Translations.FirstOrDefault(t => t.Key == translationKey).Value;
+            var amount = (maximumAmount ?? "0").Replace(".", ",");
+            return descriptionRaw.Replace("|AMOUNT|", $"{amount} {mContract?.CurrencySymbol}");
         }
 
         private string _legalMentions;
@@ -163,6 +193,9 @@
             {
                 _rateScaleCode = tccAdvRes.RateScaleCode;
                 _legalMentions = tccAdvRes.LegalMentions;
+                // A direction may already be selected, so the button can become active here.
+                mIsStep1Loaded = true;
+                RefreshContinueState();
             }
         }
 
@@ -193,15 +226,41 @@
             set => SetProperty(ref mSecondBlockDescription, value);
         }
 
+        /// <summary>
+        /// True when the offer has a positive maximum for an increase.
+        /// </summary>
+        public bool IsIncrementAvailable
+        {
+            get => mIsIncrementAvailable;
+            private set => SetProperty(ref mIsIncrementAvailable, value);
+        }
+
+        /// <summary>
+        /// True when the offer has a positive maximum for a decrease.
+        /// </summary>
+        public bool IsDecrementAvailable
+        {
+            get => mIsDecrementAvailable;
+            private set => SetProperty(ref mIsDecrementAvailable, value);
+        }
+
         public bool IsIncrementActive
         {
             get => mIsIncrementActive;
-            set => SetProperty(ref mIsIncrementActive, value);
+            set
+            {
+                SetProperty(ref mIsIncrementActive, value);
+                RefreshContinueState();
+            }
         }
         public bool IsDecrementActive
         {
             get => mIsDecrementActive;
-            set => SetProperty(ref mIsDecrementActive, value);
+            set
+            {
+                SetProperty(ref mIsDecrementActive, value);
+                RefreshContinueState();
+            }
         }
 
         public Color ContinueButtonColour
@@ -216,6 +275,9 @@
             set => SetProperty(ref mChoiceMade, value);
         }
 
+        /// <summary>
+        /// Can execute only with a selected, available direction and a loaded rate scale code.
+        /// </summary>
         public ICommand ContinueCommand { get; set; }
         public ICommand ShowLegalMentionsCommand { get; set; }
         public ICommand ShowInfoBottomSheetCommand { get; set; }
@@ -225,38 +287,108 @@
         #region Commandes
 
         /// <summary>
-        /// "increase" and "decrease" select one option and clear the other. Any other string leaves
-        /// both flags as they were but still turns the button colour and sets ChoiceMade.
+        /// "increase" and "decrease" select one option and clear the other, provided the offer
+        /// allows that direction. Any other string leaves the selection as it was.
         /// </summary>
         private void ExecuteChangeOfOffer(string offerType)
         {
             switch (offerType)
             {
                 case "increase":
-                    IsIncrementActive = true;
-                    IsDecrementActive = false;
+                    SelectDirection(TransferDirection.Increase);
                     break;
                 case "decrease":
-                    IsIncrementActive = false;
-                    IsDecrementActive = true;
+                    SelectDirection(TransferDirection.Decrease);
                     break;
             }
-            ContinueButtonColour = (Color)Application.Current.Resources["brightOlive"];
-            ChoiceMade = true;
+        }
+
+        private TransferDirection SelectedDirection
+        {
+            get
+            {
+                if (IsIncrementActive)
+                {
+                    return TransferDirection.Increase;
+                }
+                return IsDecrementActive ? TransferDirection.Decrease : TransferDirection.None;
+            }
+        }
+
+        private bool IsDirectionAvailable(TransferDirection direction)
+        {
+            switch (direction)
+            {
+                case TransferDirection.Increase:
+                    return IsIncrementAvailable;
+                case TransferDirection.Decrease:
+                    return IsDecrementAvailable;
+                default:
+                    return false;
+            }
+        }
+
+        private void SelectDirection(TransferDirection direction)
+        {
+            if (!IsDirectionAvailable(direction))
+            {
+                return;
+            }
+            IsIncrementActive = direction == TransferDirection.Increase;
+            IsDecrementActive = direction == TransferDirection.Decrease;
+        }
+
+        /// <summary>
+        /// Reads the available directions from the offer, drops a selection that is no longer
+        /// allowed and preselects the direction when only one is left.
+        /// </summary>
+        private void RefreshDirections()
+        {
+            // A null account, offer or maximum compares as false, like a maximum of 0.
+            var offer = mAccount?.TransfertDisponibleOffer;
+            IsIncrementAvailable = offer?.PcmToViPlusMaximumPossibleAmount > 0;
+            IsDecrementAvailable = offer?.ViPlusToPcmMaximumPossibleAmount > 0;
+            if (!IsIncrementAvailable)
+            {
+                IsIncrementActive = false;
+            }
+            if (!IsDecrementAvailable)
+            {
+                IsDecrementActive = false;
+            }
+            if (SelectedDirection == TransferDirection.None && IsIncrementAvailable != IsDecrementAvailable)
+            {
+                SelectDirection(IsIncrementAvailable ? TransferDirection.Increase : TransferDirection.Decrease);
+            }
+        }
+
+        private bool CanContinue()
+        {
+            return mIsStep1Loaded && IsDirectionAvailable(SelectedDirection);
+        }
+
+        private void RefreshContinueState()
+        {
+            ChoiceMade = SelectedDirection != TransferDirection.None;
+            ContinueButtonColour = (Color)Application.Current.Resources[CanContinue() ? "brightOlive" : "pinkishGrey"];
+            (ContinueCommand as Command)?.ChangeCanExecute();
         }
 
         private async Task ExecGoToStep1()
         {
-            // Any state other than increase, including no selection yet, leads to the decrement
-            // page.
-            if (IsIncrementActive)
-            {
-                // _rateScaleCode is null if the step-1 request has not yet succeeded.
-                await Navigation.PushAsync(new Step1Increment(mAccount, mIsFromVPlus, _rateScaleCode));
-            }
-            else
-            {
-                await Navigation.PushAsync(new Step1Decrement(mAccount, mIsFromVPlus, _rateScaleCode));
+            // Execute can be called without asking CanExecute first, so the check is repeated.
+            if (!CanContinue())
+            {
+                return;
+            }
+            switch (SelectedDirection)
+            {
+                case TransferDirection.Increase:
+                    await Navigation.PushAsync(new Step1Increment(mAccount, mIsFromVPlus, _rateScaleCode));
+                    break;
+                case TransferDirection.Decrease:
+                    await Navigation.PushAsync(new Step1Decrement(mAccount, mIsFromVPlus, _rateScaleCode));
+                    break;
             }
         }
         #endregion
